The information dialogs always start animating their content at the same moment the dialog begins to open. Whatever plays at the start of that animation is shown on a dialog that is still moving into place, so it is easy to miss. An individual information view should be able to ask for its content to hold still until the dialog is fully open and input is back, and start then. Views that ask for nothing must behave exactly as they do now. Content still waiting when the view is closed or disposed must never start.

When the view is displayed, the first thing it does after the early return is call Animate on graphic, and only then does it bring up the modal fade and go on to open the dialog. The header comment describes the same order: animate the content, block input while the dialog opens downward, re-enable input, signal completion. So the content is already running before the dialog has begun to arrive, and a subclass has no say in it.

The cause is simply that the call is unconditional and sits in the base class. Subclasses assign dialog and graphic and inherit the rest of the sequence. A view whose content explains something in its first moments would have to override the whole display step to delay it, and that would mean repeating the fade, the input blocking and the sound. The completion callback of the opening already marks the moment I want, because that is where input is enabled again and oc is called.

I want the choice to be made the way the class already takes its configuration, through a protected field that a subclass assigns beside dialog and graphic. That field is contentStart, typed as a small nested enum with WithOpening and AfterOpening. A plain bool would work too, but an assignment of true says little at the place where it is read, whereas the enum value names the moment. A constructor parameter is the other candidate, but the base constructor takes only the translations, and widening it for one presentational choice seems heavier than the need. The grip, offset, opacity and touch views all derive from this class, and with the field defaulting to WithOpening none of them has to change.

Delaying the animation brings in a case that does not exist today. Right now Animate runs synchronously during display, so nothing can come between the decision and the call. With the delayed start there is a gap as long as the opening, and in that gap something may close or dispose the view from code even though input is blocked. Whether the dialog still runs its opening callback after that is up to the dialog, and I would rather not depend on it. I therefore keep a private flag, contentWaiting, which says that the content has been displayed but not yet started.

The flag also keeps the flow simple. Display sets it and, for WithOpening, calls StartContent straight away. The opening callback calls StartContent in every case. StartContent returns if nothing is waiting; otherwise it clears the flag and calls Animate. The content therefore starts at most once per display, and the callback does not need to look at contentStart again, so a subclass that reassigns the field halfway through the opening cannot cause a second start.

Take a view that leaves contentStart alone. Under the present code the order is Animate, fade, opening, EnableInput, oc. Under the new code display sets contentWaiting to true, sees WithOpening, and StartContent clears the flag and calls Animate before the fade is created. When the opening completes, EnableInput runs, StartContent finds the flag false and returns, and oc follows. The visible order is the same, with one Animate call in the same position.

Now take a view that sets contentStart to AfterOpening. Today there is no way to express this, and Animate would run before the fade. With the change, display leaves contentWaiting true and goes directly on to the fade. On completion the order is EnableInput, Animate, oc. I put the start after EnableInput so that a failure while starting the content cannot leave input blocked, and before oc so that whoever waits for completion can still rely on the content having been started, as it can now.

For closing, AnimateOut clears the flag before it asks the dialog to close, so a late opening callback does not set content moving on a dialog that is on its way out. OnDispose clears it as its first step, ahead of disposing the dialog, in case that disposal itself finishes the opening. In both situations a late callback still enables input and calls oc as it does at present; only the start of the content is held back. The header comment also has to change, since it says that display always animates the content first.

A test should pin down the order for both values, with exactly one Animate per display, and should check that AfterOpening starts nothing when AnimateOut or disposal comes before the opening callback. One thing still has to be checked by eye before a view opts in: how its content looks before Animate is called, because that resting state is now on screen for the whole opening.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal information dialog over a fade. Subclasses assign dialog and graphic; display then
- * animates the content, blocks input while the dialog opens downward, and re-enables input before
+ * Shows a modal information dialog over a fade. Subclasses assign dialog and graphic, and may set
+ * contentStart to choose whether the content animates while the dialog opens (the default) or only
+ * once it is open. Display blocks input while the dialog opens downward, and re-enables input before
  * signalling completion. AnimateOut plays the close, fades out and drops the back-button action,
  * and once the close finishes it disposes the content and the view and restores input.
  */
@@ -21,6 +22,21 @@
         private Fade.IModalToken fadeToken;
         protected InformationContent graphic;
 
+        // Subclasses may assign this along with dialog and graphic, before the view is displayed.
+        protected ContentAnimationStart contentStart = ContentAnimationStart.WithOpening;
+
+        // True from display until the content starts, or until the view is closed or disposed.
+        private bool contentWaiting;
+
+        protected enum ContentAnimationStart
+        {
+            // The content animates while the dialog is still opening.
+            WithOpening,
+
+            // The content holds still until the dialog is open and input is enabled again.
+            AfterOpening
+        }
+
         protected BaseControlInformationView(IControlsSheetTranslations translation)
             : base(new NullPresenter())
         {
@@ -35,6 +51,9 @@
             {
                 return;
             }
+
+            // Content that still waits for the dialog to open must not start on the way out.
+            this.contentWaiting = false;
 
             this.dialog.Close(
                               () =>
@@ -56,7 +75,11 @@
                 return;
             }
 
-            this.graphic.Animate();
+            this.contentWaiting = true;
+            if (this.contentStart == ContentAnimationStart.WithOpening)
+            {
+                StartContent();
+            }
 
             // The fade token is kept so that AnimateOut or disposal can remove the modal fade.
             fadeToken = Fade.GoModalWithGraphic();
@@ -65,14 +88,29 @@
                             () =>
                             {
                                 EnableInput();
+                                StartContent();
                                 oc();
                             });
 
             Effects.OptionsOverlayOpen().Play();
         }
 
+        // Starts the content at most once per display; does nothing when no content is waiting.
+        private void StartContent()
+        {
+            if (!this.contentWaiting)
+            {
+                return;
+            }
+
+            this.contentWaiting = false;
+            this.graphic.Animate();
+        }
+
         protected override void OnDispose()
         {
+            // Cleared first, so that a late opening callback cannot animate disposed content.
+            this.contentWaiting = false;
             this.dialog.DisposeIfNotNull();
             this.fadeToken.DisposeIfNotNull();
             this.graphic.DisposeIfNotNull();
